The orange test checks the bounds and whole-number x only for the first mark. After the orange touches a wall, it only checks that the mark changed. A replacement mark outside the maze or with a fractional x would still pass. The new mark should meet the same rules.

The orange test reads the private `mark` field by reflection and checks three things about the first mark. Its x must lie in −21..21, its y in −35..30, and its x must equal `System.MathF.Round(mark.x)`. It then moves the orange onto the first `Wall`, steps one frame, and asserts only `Assert.NotEqual(mark, field.GetValue(ai))`. The re-pick path is the one the test name stresses ("touching a wall picks another"), yet any different vector satisfies it. A replacement of, say, (3.5, 40) passes today, although both its fractional x and its out-of-range y break the rules the first mark is held to. Under the sharpened test the same value fails on the y range check first.

I want one definition of a valid mark, used for both picks, rather than a second copy of the three asserts after the wall step. A local function next to the reflected `field` fits. Other tests in the class already use a local `Push` and a local `Copies`. It reads the field, runs the range and rounding asserts, and returns the mark. The first read becomes `var mark = Mark();`, and the final assertion becomes `Assert.NotEqual(mark, Mark())`. So the new mark must both differ from the old one and pass the same three checks. The velocity-sign comparison stays on the first mark only. Once the orange is dropped inside a solid box, the physics step may shove it around, so its direction after one frame is not a safe thing to pin.

The comparison moves from a `Vector2` against a boxed `object` to two `Vector2` values. Equality of the values is the same, so the "picks another" check is no weaker. Whole-number y is not asserted now and I leave it that way. The first mark is only required to have a whole x, and adding a y check would assume more about `AIOrange` than the current assertions do.

The reflection still looks up the field named `mark`, so the header comment about that name stays accurate.

@@ -54,17 +54,23 @@
         var orange = Find("Orange");
         var ai = orange.GetComponent<AIOrange>();
         var field = typeof(AIOrange).GetField("mark", BindingFlags.Instance | BindingFlags.NonPublic);
-        var mark = (Vector2)field.GetValue(ai);
-        Assert.InRange(mark.x, -21, 21);
-        Assert.InRange(mark.y, -35, 30);
-        Assert.Equal(System.MathF.Round(mark.x), mark.x);
+        // Every mark, the first one and any picked later, must have a whole x inside the maze.
+        Vector2 Mark() {
+            var m = (Vector2)field.GetValue(ai);
+            Assert.InRange(m.x, -21, 21);
+            Assert.InRange(m.y, -35, 30);
+            Assert.Equal(System.MathF.Round(m.x), m.x);
+            return m;
+        }
+        var mark = Mark();
         var velocity = orange.GetComponent<Rigidbody2D>().velocity;
         Assert.Equal((System.Math.Sign(mark.x - orange.transform.position.x), System.Math.Sign(mark.y - orange.transform.position.y)), (System.Math.Sign(velocity.x), System.Math.Sign(velocity.y)));
         // At finds the first object named Wall, which is the left side wall because it is built
         // first, so the orange now overlaps a solid box.
         orange.transform.position = At("Wall");
         Do("1");
-        Assert.NotEqual(mark, field.GetValue(ai));
+        // The replacement mark differs and obeys the same rules as the first one.
+        Assert.NotEqual(mark, Mark());
     }
 
     [Fact]
